Dropping changes in the quote/reply settings dialog does not work cleanly. If the settings file can't be written on Save and the user then closes the window and agrees to lose the changes, the rejected style, template and append-to-draft choice still stay active in the running app. Pressing Cancel with unsaved changes and then deciding to keep editing also brings the same question up again straight away. A failed save should leave the active settings as they were, with the edits still on screen for a retry, and Cancel should ask only once. Otherwise the "close without saving" answer can't be trusted.

Two paths out of this dialog mislead the user about what happens to unsaved edits. Save_Click copies the selected style, the template text and the append flag straight into AppSettings.Instance, and only then calls TrySave. When TrySave returns false, the handler shows a warning and returns, so the window stays open as intended, but the three new values stay in the shared settings object.

That matters because the shared object is what the rest of the program reads. The quote formatter passes AppSettings.Instance.QuoteReplyCustomTemplate on to BuildPreview each time it formats a quote, and the main window takes the template from its settings in the same way. After a failed save, the user can close the window, get the question about closing without saving, answer Yes, and still have the next quote built from the template they just gave up. Any later successful save of the same settings object would probably write those abandoned values to disk as well.

A concrete case makes it plain. Say the settings hold the template "{nick}: {text}" with the append flag false, and the user types "{nick} wrote {text}", ticks the box and presses Save while the file can't be written. With the present lines the settings hold "{nick} wrote {text}" and true once the warning is dismissed, and they hold them still after the user confirms closing. With the new lines they are back to "{nick}: {text}" and false before the warning even appears, while the text box and the check box keep what the user entered.

The cure is to read the three old values before overwriting them and put them back when TrySave reports failure. I move the write, the save and the restore into one small static method, TryStore, that returns whether the values are durable. Save_Click then keeps only its own concern, which is to warn and stay open or to close. The restore sits right beside the assignments it undoes, so someone who adds a fourth setting later sees both halves together.

I considered restoring in the Closing handler instead, when the user answers Yes. That would leave the settings wrong for as long as the window is open after a failure, and it would have to remember whether a save had been attempted. The better moment is the failure itself, because from then on the settings agree with what was stored before, whichever way the window is closed. Asking TrySave to take candidate values would be cleaner still in theory, but it belongs to a service with its own callers, and this dialog can solve the problem alone.

The retry path has to survive this. The controls are never touched by the restore, so a second press of Save reads the same style, text and check state again and hands them over afresh. The comparison in the Closing handler uses the editor state and the snapshot in _originalEditorState, neither of which depends on the shared settings, so the unsaved-changes question still comes up after a failed save exactly when the editor differs from what was loaded.

The second fault is in Cancel_Click. In WPF, assigning DialogResult on a window opened with ShowDialog closes it, and the main window does open it that way. So the assignment of false already runs the Closing handler and asks the question. If the user answers No, the handler sets e.Cancel, control returns to Cancel_Click, and the following Close call runs the handler a second time. With one changed character in the template, a single press of Cancel and an answer of No gives two prompts today. With only Close left in the handler, it gives one.

I keep Close rather than the DialogResult assignment because Close works the same on every press and doesn't rely on how WPF resets the result after a cancelled close. A modal window closed without a result makes ShowDialog return false anyway, and the main window ignores the return value. The Closing handler only tests for DialogResult being true, so a result that is still null takes the same branch as false did.

There is one more way to get a double question. If the button is marked IsCancel in the markup, WPF sets DialogResult to false by itself after the click handler returns, which is another close attempt. I still have to check whether the markup does that, but the handler can settle it either way by returning early for such a button and letting WPF do the closing. The Save path needs nothing similar, since DialogResult is true there and the Closing handler returns before asking.

A test should make TrySave fail and pin that all three settings equal their earlier values while the controls keep the edits, then let it succeed and check that the new values are stored. For Cancel, it should check that an answer of No leaves the window open after exactly one question, that a second press asks again, and that an unchanged editor closes with none. The header comment and the remark in the Closing handler should also state the new guarantee, because the handler's Yes branch now relies on it.

@@ -3,7 +3,9 @@
  * settings into the dialog's controls. It shows a live preview built from a fixed sample nick and
  * message, and writes the values back on Save. The editor state is snapshotted after loading so
  * the Closing handler can ask before changes are dropped. Save sets DialogResult to true only
- * after TrySave succeeds, and that lets its own Close pass without a prompt. Style indices 0–4 are
+ * after TrySave succeeds, and that lets its own Close pass without a prompt. When TrySave fails,
+ * the shared settings get their previous values back, so edits that are dropped afterwards never
+ * take effect. Cancel makes a single close attempt, so it asks at most once. Style indices 0–4 are
  * mapped to enum values both here and in SelectedStyle, so the two mappings must stay in step.
  */
 using System.Windows;
@@ -59,7 +61,8 @@
         if (DialogResult == true || string.Equals(CaptureEditorState(), _originalEditorState, System.StringComparison.Ordinal))
             return;
 
-        // Any answer other than Yes cancels the close and keeps the edits.
+        // Any answer other than Yes cancels the close and keeps the edits. Yes has nothing to undo
+        // here, because a failed Save has already put the shared settings back.
         if (MessageBox.Show(this, "You have unsaved Quote / Reply changes. Close without saving them?",
                 "TorreTia — Unsaved Quote / Reply changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             e.Cancel = true;
@@ -115,17 +118,38 @@
             .Replace("{text}", text, System.StringComparison.OrdinalIgnoreCase)
             .Replace('\r', ' ').Replace('\n', ' ').Trim();
 
+    /// <summary>
+    /// Puts the three values into the shared settings and saves them. If the file cannot be
+    /// written, the shared settings get their previous values back and the result is false, so
+    /// quotes never use choices that exist only in the open editor.
+    /// </summary>
+    private static bool TryStore(QuoteReplyStyle style, string template, bool appendToDraft)
+    {
+        var settings = AppSettings.Instance;
+        var previousStyle = settings.QuoteReplyStyle;
+        var previousTemplate = settings.QuoteReplyCustomTemplate;
+        var previousAppendToDraft = settings.QuoteReplyAppendToDraft;
+
+        settings.QuoteReplyStyle = style;
+        settings.QuoteReplyCustomTemplate = template;
+        settings.QuoteReplyAppendToDraft = appendToDraft;
+        if (settings.TrySave())
+            return true;
+
+        // Without this, the rejected values would stay active for the rest of the session even
+        // when the user closes the dialog without saving.
+        settings.QuoteReplyStyle = previousStyle;
+        settings.QuoteReplyCustomTemplate = previousTemplate;
+        settings.QuoteReplyAppendToDraft = previousAppendToDraft;
+        return false;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        var settings = AppSettings.Instance;
-        settings.QuoteReplyStyle = SelectedStyle();
-        settings.QuoteReplyCustomTemplate = TemplateBox.Text;
-        settings.QuoteReplyAppendToDraft = AppendDraftBox.IsChecked == true;
-
         // Close only on a durable write. If the file cannot be written, keep
         // the editor open and its unsaved state intact so the user can retry
-        // without losing choices.
-        if (!settings.TrySave())
+        // without losing choices. Only the controls hold those choices then.
+        if (!TryStore(SelectedStyle(), TemplateBox.Text, AppendDraftBox.IsChecked == true))
         {
             _ = MessageBox.Show(this,
                 "TorreTia couldn't save the quote/reply settings. The window will stay open so you can try again.",
@@ -139,7 +163,14 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // For a button marked IsCancel, WPF sets DialogResult to false after this handler returns,
+        // and that closes the dialog without any help from here.
+        if (sender is Button { IsCancel: true })
+            return;
+
+        // DialogResult is left alone on purpose. Setting it closes a modal dialog by itself, so
+        // together with Close the Closing handler would ask twice when the user keeps editing.
+        // ShowDialog returns false for a plain Close as well.
         Close();
     }
 }
